The 接客 count on the clock room window adds up every state that contains 上钟, so the front desk sees one total and cannot tell which kinds of 上钟 it consists of. Hovering over that button should show how many staff are in each of those states, largest first, and show nothing when there are none. The number on the button must stay as it is.

The busy count is the one figure here that mixes different things. `UpdateBebusyCount` keeps every staff entry whose `State` contains "上钟", adds the group totals and writes the sum to `btnBebusyCount`. The comment above it says the other three counts do not work this way. `UpdateGooffworkCount`, for instance, compares with "翻钟" exactly, so its label already says which state it counts. For the busy button the distinction is lost the moment the sum is taken: the `State` texts are read, matched and thrown away, and only a number survives.

I want to keep that total and put the split in the button's tooltip. Longer button text would be the obvious alternative, but the method also returns the text, and its callers probably expect the short "个" form. Narrowing the match to plain "上钟" would change the total itself, which is not wanted. A tooltip leaves both the label and the return value alone. `btnBebusyCount` has a `Content`, so it is a WPF content control and has a `ToolTip` too. If the markup already gives this button a tooltip, mine replaces it; that still has to be checked.

To get both figures I collect the matching `State` strings from all groups into one array, take its length for the label and pass the same array to a small helper that groups equal texts. Reading the collection once matters: with two separate passes, a state that changes in between could leave the tooltip disagreeing with the number on the button. The helper sorts by count descending and then by the text in ordinal order, so that equal counts do not swap places between refreshes. An array parameter also avoids an extra import, since LINQ is already in use here.

Take one group with two staff in "上钟" and a second group with one in "加钟上钟", a text I choose just as an example. Today the button shows "3个" and nothing explains it. Afterwards it still shows "3个", and the tooltip has two lines, "上钟：2个" and "加钟上钟：1个". With nobody in such a state the label is "0个" both before and after, and the helper returns null, which also clears a tooltip left from an earlier refresh.

A null `State` throws at the `Contains` call today and will go on doing so, before the label is touched. Grouping is by the exact text, so if some states carry varying details such as minutes, each variant gets its own line; I accept that, because trimming would mean guessing at the format. A test should pin down that the returned text is unchanged for mixed states, that the lines add up to the total, that ties come in a fixed order, and that the tooltip becomes null once the count falls back to zero.

@@ -42,8 +42,13 @@
         {
             // Unlike the other three counts, this one matches any state containing "上钟", so
             // variants of that state are all counted here. A null State would throw here.
-            string text = $"{m_clockRoomAttendanceList.Sum(r => r.AttendanceStaffInfoList.Where(s => s.State.Contains("上钟")).ToList().Count)}个";
+            // The states are read once, so the total and the tooltip always agree.
+            string[] states = m_clockRoomAttendanceList
+                .SelectMany(r => r.AttendanceStaffInfoList.Where(s => s.State.Contains("上钟")).Select(s => s.State))
+                .ToArray();
+            string text = $"{states.Length}个";
             btnBebusyCount.Content = text;
+            btnBebusyCount.ToolTip = BuildBebusyDetail(states);
             return text;
         }
         /// <summary>
@@ -68,5 +73,24 @@
             btnGooffworkCount.Content = text;
             return text;
         }
+        /// <summary>
+        /// 接客明细（按上钟状态分组）
+        /// </summary>
+        private static string BuildBebusyDetail(string[] states)
+        {
+            // Null means no tooltip, and clears the one from an earlier refresh.
+            if (states.Length == 0)
+            {
+                return null;
+            }
+            // One line per state text, largest first. Equal counts are ordered by the text,
+            // so the lines do not change places between refreshes.
+            var lines = states
+                .GroupBy(s => s)
+                .OrderByDescending(g => g.Count())
+                .ThenBy(g => g.Key, StringComparer.Ordinal)
+                .Select(g => $"{g.Key}：{g.Count()}个");
+            return string.Join(Environment.NewLine, lines);
+        }
     }
 }
